The falling crab has no notion of having finished its attack. Once it reaches the character it keeps following, and it kills and shakes the screen again on every later frame in which the character is enabled, so a character that comes back to life can be struck down at once. It also loses its own depth as soon as it moves. Each drop should kill once, after which the crab rests where it hit. Dropping it again should start a fresh attack from its original place, and the crab should keep its depth throughout.

The crab's whole behaviour hangs on one condition today, mKillCrabObject.activeSelf. DropCrabToKill switches the object on, and from then on CustomUpdate moves it toward mCharController every frame and compares the distance with 0.2f. When the crab is closer than that and mIsEnable is true, CharacterDie and ShakeScreen are called. Nothing in that branch records that the hit took place, and nothing there switches the crab off.

So the only thing standing between one kill and a kill on every frame is mIsEnable, which belongs to the character and not to the crab. CharacterDie probably clears it, but whether it does so at once or only after a delay still has to be checked. Even if it clears it immediately, the crab stays active and goes on following. If the same character is enabled again while this map is alive, the crab is either on top of it already or closing in at up to 20 units per second, and the kill fires a second time without anyone having called for a drop.

Take a crab 0.3 units from an enabled character with a deltaTime of 0.02. The step limit is 0.4, so MoveTowards stops exactly on the target, the distance is 0 and the character dies. On the next frame the present lines measure 0 again, and if mIsEnable is true at that point they call CharacterDie and ShakeScreen again. With a remembered hit, the first frame goes exactly the same way, and the second leaves CustomUpdate before any movement or distance check.

The fix I want is a private flag, mIsCrabHit, set at the moment of the kill and checked together with activeSelf. I set it before calling CharacterDie, so that if something in that call leads back to DropCrabToKill, the new attack is not cancelled by a late assignment. The condition on mIsEnable stays: a crab that arrives while the character is disabled has not hit anyone, keeps following as it does now, and kills once the character is enabled.

Deactivating the crab on contact would be shorter, since activeSelf would then do all the work. I decide against it because the crab would vanish in the very frame in which it strikes, whereas today it remains on screen while the character dies. Replacing the activeSelf check with a separate chasing flag set only by DropCrabToKill is also possible, but then a crab switched on by any other route would stop attacking. Keeping activeSelf and adding the hit flag leaves that case as it is.

A finished attack raises the question of what a second drop means. csEvent_4_9_kill_crab calls DropCrabToKill through its mTileController reference, and that call has to keep working without any change on its side. If I only cleared the flag, the crab would begin the next attack from the spot where it last hit, possibly right on the character, which is no drop at all. So I remember its place in CustomStart and put it back when a drop follows a hit.

The restore happens only when mIsCrabHit is true. A call made while the crab is still on its way must not send it back to the start, because an event that fires repeatedly would then keep it from ever arriving; today such a call has no effect, and that holds. The first drop also uses whatever position the object has at that moment, as it does now. I store localPosition and not the world position, so that the remembered place stays right relative to the parent if that parent is moved after start.

The depth loss sits in the same movement line. Vector2.MoveTowards returns a Vector2, and assigning that to transform.position converts it to a Vector3 with z equal to 0. A crab placed at z = -1 is therefore at z = 0 after its first frame of movement. Building the new position from the x and y of the step and the crab's own z keeps it at -1. The distance is measured with Vector2.Distance, so the moment of the kill does not depend on z. The visible order against other sprites may shift if the crab was placed at a depth other than 0, which is worth a look in the scene.

The comment at the top of the class says the crab moves toward the character each frame and kills it on contact, which would no longer be the whole story, so it has to mention the single kill and the return to the starting place.

A test should pin down that one drop yields one CharacterDie and one ShakeScreen even when mIsEnable stays true for several frames, and that the crab does not move after the hit when the character does. It should also check that a second drop starts from the original place and can kill again, that a call made in mid-chase leaves the crab's position alone, that a disabled character is spared until it is enabled, and that z is unchanged after movement.

@@ -2,7 +2,9 @@
  * Shows this map's broken glass, key case and large glass from saved flags, and locks the listed
  * tiles once a button event is done. RefreshState applies the flags at start, and on
  * "SettingDoneListener" the music is chosen by the monster flags. DropCrabToKill activates a crab,
- * which CustomUpdate then moves toward the character each frame, killing it on contact.
+ * which CustomUpdate then moves toward the character each frame until it kills it on contact.
+ * Each drop kills once: the crab then rests where it hit, and the next drop starts it again
+ * from the place it had at start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 
     public GameObject mKillCrabObject;
 
+    // Where the crab hangs before it is dropped, relative to its parent.
+    private Vector3 mCrabStartPosition;
+
+    // True from the moment the crab has killed the character until the next drop.
+    private bool mIsCrabHit = false;
+
 
     public GameObject mBrokenKeyCase;
     public GameObject mBrokenLargeGlass;
@@ -26,6 +34,10 @@
     public override void CustomStart()
     {
         base.CustomStart();
+
+        // Remembered so that a drop after a hit can start from the same place again.
+        mCrabStartPosition = mKillCrabObject.transform.localPosition;
+
         RefreshState();
     }
     
@@ -105,6 +117,14 @@
     public void DropCrabToKill() 
     {
 
+        // Only a crab that has already hit goes back to its place; a call while it is still
+        // on its way does not interrupt it.
+        if (mIsCrabHit)
+        {
+            mKillCrabObject.transform.localPosition = mCrabStartPosition;
+            mIsCrabHit = false;
+        }
+
         mKillCrabObject.SetActive(true);
 
        
@@ -114,23 +134,27 @@
     {
         base.CustomUpdate();
 
-        if (mKillCrabObject.activeSelf)
+        // A crab that has already hit stays where it is until the next drop.
+        if (!mKillCrabObject.activeSelf || mIsCrabHit)
         {
-            // Moves at most 20 units per second and stops exactly on the target, so it ends up
-            // inside the 0.2 distance check rather than passing over it.
-            mKillCrabObject.transform.position = Vector2.MoveTowards(mKillCrabObject.transform.position, mCharController.transform.position, Time.deltaTime * 20);
+            return;
+        }
 
+        // Moves at most 20 units per second and stops exactly on the target, so it ends up
+        // inside the 0.2 distance check rather than passing over it. The crab keeps its own z.
+        Vector3 crabPosition = mKillCrabObject.transform.position;
+        Vector2 nextPosition = Vector2.MoveTowards(crabPosition, mCharController.transform.position, Time.deltaTime * 20);
+        mKillCrabObject.transform.position = new Vector3(nextPosition.x, nextPosition.y, crabPosition.z);
 
-            float dis = Vector2.Distance(mKillCrabObject.transform.position, mCharController.transform.position);
+        float dis = Vector2.Distance(mKillCrabObject.transform.position, mCharController.transform.position);
 
-
-            // The kill happens only while the character is enabled; until the crab is close,
-            // nothing happens.
-            if(dis < 0.2f && mCharController.mIsEnable)
-            {
-                mCharController.CharacterDie("Default",0.5f);
-                mPlayController.ShakeScreen(false);
-            }
+        // The kill happens only while the character is enabled; until then the crab keeps
+        // following it.
+        if(dis < 0.2f && mCharController.mIsEnable)
+        {
+            mIsCrabHit = true;
+            mCharController.CharacterDie("Default",0.5f);
+            mPlayController.ShakeScreen(false);
         }
 
     }
